The queue tests check each behaviour only once and often only loosely. The timer is shown to fire a single time. A failed send is retried only once, and always through a forced upload. Trimming is checked by how many records it leaves, not which ones. Persistence is tried with a single record under a single name. One wait on a sent payload has no timeout and can hang the run. The tests should also cover repeated ticks, retries on the timer, repeated trims, several saved records, records kept from a failed send, and separate queue names.

The fixture runs a real queue thread and records what the callbacks receive. `Generate` adds the Guids of each batch to `_generated`. `Handle` adds "api:payload" to `_handled` and takes the next outcome from `_sendResults`, with success as the default. `Trim` keeps the newest `LowWatermark` records, which is 2 in every policy `Policy` builds. The class comment says every wait has a timeout so that a stuck thread fails instead of hanging. The tests only partly keep that promise, and several of them check less than the fixture already records.

Start with the payload checks. `_handled` holds the exact joined payload for every send, but two of the tests just drain it with `_handled.TryTake(out _, ...)` and throw the text away. In the second round of `Records_AreUploadedAfterTheInterval_AndKeptUntilSent`, the generated Guids are compared, but the payload sent for that round is never looked at. In `StopThatTimesOutOnASlowSend_LetsTheQueueRestart` the slow send is only shown to finish, not what it carried. `StoppedQueue_IsSavedAndReloadedOnce` does check the text, but it uses `_handled.Take()`, which blocks forever if the send never happens. That is exactly the hang the class comment promises to avoid.

So the first piece is a helper next to `NextGenerated`, built the same way: take from `_handled` with a 10-second timeout, assert the take succeeded, and return the string. With it, each of those spots can assert the exact payload in one line. In the records test, the second round becomes "up/test:good,late". `Generate` joins every record's payload, and the test already expects the Guids of good and late. The slow send becomes "up/test:slow", because the wrapped handler calls `Handle` only after the release. The persistence test keeps its "up/test:kept,fresh" check but gains a timeout. None of these checks gets weaker. The bare drains become equality checks, and the untimed take becomes a timed one.

Next is trimming. `ReachingTheHighWatermark_CallsTrim` enqueues payloads 0 to 4 with a high watermark of 5. It asserts that `_trims` goes from 0 to 1 and that the forced batch has 2 records. It never asserts which two are left. A queue that kept the oldest two would pass just as well. Since `Handle` records the joined payloads, and int payloads join as their digits, I can add a check that the send was "up/test:3,4". That ties the test to `Trim` removing from the front.

The same test trims only once. I also want to know that the watermark check runs again after a trim and is not a one-time event. The obvious way is to send the first batch and then fill the queue again. That has a race: `Handle` adds to `_handled` before it returns, so the test can enqueue the next records before the queue drops the ones it just sent. With a high watermark of 5, that could trigger a trim early and change which records survive. I avoid the race by never sending in the middle. The new test queues nine records, payloads 0 to 8, and forces only the last one. Records 0 to 4 reach the watermark, and the trim leaves 3 and 4. Records 5, 6 and 7 bring the count back to 5, and the second trim leaves 6 and 7. Record 8 is then forced, so the batch is [6, 7, 8], the payload is "up/test:6,7,8", and `_trims` is 2. I read `_trims` with `Volatile.Read` after `NextGenerated` returns. The increment happens before `Generate` runs, and the blocking collection orders the two, so the read is safe whichever thread runs `Trim`.

The timer is tested only by the short "timed" section at the end of the records test, which sees one tick with one record. A timer that fired once and then stopped would pass, and so would one that ignored a `Max` above `Min`. I want one test with an interval between 1 and 2 seconds that sees two separate ticks. It enqueues a record, waits for its batch and its send, then enqueues a second record and expects a batch with only that one. Waiting for the first send before the second enqueue copies what the records test already does before its "late" and "last" rounds. Both waits are well under the 10-second timeout even at the 2-second bound.

The retry path has only been driven by forced uploads. A second timed test makes the first send fail and then enqueues nothing more. The next tick must produce the same single Guid and the same "up/test:retry" payload. That shows a failed batch is retried on the timer with no new record to wake the queue. It depends on the timer uploading whenever records are queued. The existing timed section suggests this, because an idle tick there does not call `Generate`.

Retries are also only one round deep. A failed batch might be kept once and lost on the second failure, or put back in the wrong order. A new forced-upload test queues two failures. Record a fails alone, then a and b fail together. Then a, b and c succeed with payload "up/test:a,b,c", and a last record d goes out alone, which proves the queue was emptied. These rounds wait for each send before the next enqueue, the same pattern the records test trusts.

On persistence, the existing test saves one record. That cannot show that several saved records come back in their original order ahead of new ones. A new test saves three records with payloads kept0, kept1 and kept2. It reloads under the same name, forces a fresh record, and expects the four Guids in order and the payload "up/test:kept0,kept1,kept2,fresh".

A second persistence case covers records from a failed send. The records test shows a failed batch stays in memory. The queue should also keep it when it is stopped with saving, or a restart would lose data the server never received. The test fails one forced send, stops with `true`, reloads, and expects the unsent record ahead of a fresh one. Stopping right after the handled text appears looks racy, but `StopThread` waits for a running send, as the slow-send test shows, so the records should be back in the queue before they are saved.

The last gap is queue names. The saved key is built from the name, as "saved_v1" in the existing check shows. Nothing tests that a queue with a different name ignores that store. A new test saves a record under "first" and starts "other". There it expects only its own fresh record and drains that send, so the later payload checks stay aligned. Then it starts "first" again and expects the kept record ahead of a new one.

I add no test that relies on behaviour the existing tests never show, such as what `StopThread` returns on a queue that was never started, or what happens when every record in a batch is bad. Those would be guesses about intent, not coverage of what the queue visibly promises.

All new waits go through `NextGenerated` or the new helper, so a missing upload fails after 10 seconds and never hangs. The new tests check the `StopThread` result with `Assert.True`, since a clean stop is part of what they depend on. No production code changes. The only new dependencies are `Enumerable.Range` and `Volatile.Read`, and `System.Linq` and `System.Threading` are already imported.

@@ -116,6 +116,13 @@
             return guids;
         }
 
+        private string NextHandled()
+        {
+            // Fails after 10 seconds instead of blocking forever when no send happens.
+            Assert.True(_handled.TryTake(out var sent, TimeSpan.FromSeconds(10)));
+            return sent;
+        }
+
         [Fact]
         public void StartThread_RefusesInvalidConfigurationAndSecondStart()
         {
@@ -133,6 +140,40 @@
         }
 
         [Fact]
+        public void TimedUploads_KeepFiring_WithARandomizedInterval()
+        {
+            // An interval between 1 and 2 seconds: every tick still lands well within the 10-second wait.
+            var queue = Start(policy: Policy(min: 1, max: 2));
+            var first = new JalrifenRecord { Payload = "first" };
+            queue.Enqueue(first);
+            Assert.Equal(new[] { first.Guid }, NextGenerated());
+            Assert.Equal("up/test:first", NextHandled());
+
+            // The timer is not a one-shot: a record queued after the first upload goes out on a later tick.
+            var second = new JalrifenRecord { Payload = "second" };
+            queue.Enqueue(second);
+            Assert.Equal(new[] { second.Guid }, NextGenerated());
+            Assert.Equal("up/test:second", NextHandled());
+            Assert.True(queue.StopThread(false));
+        }
+
+        [Fact]
+        public void TimedUpload_RetriesAFailedSendWithoutNewRecords()
+        {
+            var queue = Start();
+            var record = new JalrifenRecord { Payload = "retry" };
+            _sendResults.Enqueue(false);
+
+            // The first tick fails; the next tick sends the same record again with nothing new queued.
+            queue.Enqueue(record);
+            Assert.Equal(new[] { record.Guid }, NextGenerated());
+            Assert.Equal("up/test:retry", NextHandled());
+            Assert.Equal(new[] { record.Guid }, NextGenerated());
+            Assert.Equal("up/test:retry", NextHandled());
+            Assert.True(queue.StopThread(false));
+        }
+
+        [Fact]
         public void Records_AreUploadedAfterTheInterval_AndKeptUntilSent()
         {
             // A 60-second interval means only forceUpload can trigger an upload within the test.
@@ -146,15 +187,14 @@
             queue.Enqueue(good);
             queue.Enqueue(bad, forceUpload: true);
             Assert.Equal(new[] { good.Guid, bad.Guid }, NextGenerated());
-            Assert.True(_handled.TryTake(out var sent, TimeSpan.FromSeconds(10)));
-            Assert.Equal("up/test:good,bad", sent);
+            Assert.Equal("up/test:good,bad", NextHandled());
 
             // The failed record is still there next round; this time it is sent and leaves the queue.
             var late = new JalrifenRecord { Payload = "late" };
             queue.Enqueue(late, forceUpload: true);
             // "good" survived the failed send. "bad" was reported as bad and is gone.
             Assert.Equal(new[] { good.Guid, late.Guid }, NextGenerated());
-            Assert.True(_handled.TryTake(out _, TimeSpan.FromSeconds(10)));
+            Assert.Equal("up/test:good,late", NextHandled());
             queue.Enqueue(new JalrifenRecord { Payload = "last" }, forceUpload: true);
             // After the successful send, both earlier records left the queue.
             Assert.Single(NextGenerated());
@@ -166,6 +206,34 @@
             timed.Enqueue(record);
             Assert.Equal(new[] { record.Guid }, NextGenerated());
             Assert.True(timed.StopThread(false));
+        }
+
+        [Fact]
+        public void RepeatedFailedSends_KeepEveryRecordInOrder()
+        {
+            var queue = Start(policy: Policy(min: 60, max: 60));
+            var first = new JalrifenRecord { Payload = "a" };
+            var second = new JalrifenRecord { Payload = "b" };
+            var third = new JalrifenRecord { Payload = "c" };
+            _sendResults.Enqueue(false);
+            _sendResults.Enqueue(false);
+
+            // Two failed rounds: each one carries everything not sent yet, oldest first.
+            queue.Enqueue(first, forceUpload: true);
+            Assert.Equal(new[] { first.Guid }, NextGenerated());
+            Assert.Equal("up/test:a", NextHandled());
+            queue.Enqueue(second, forceUpload: true);
+            Assert.Equal(new[] { first.Guid, second.Guid }, NextGenerated());
+            Assert.Equal("up/test:a,b", NextHandled());
+
+            // The third round succeeds and empties the queue.
+            queue.Enqueue(third, forceUpload: true);
+            Assert.Equal(new[] { first.Guid, second.Guid, third.Guid }, NextGenerated());
+            Assert.Equal("up/test:a,b,c", NextHandled());
+            var after = new JalrifenRecord { Payload = "d" };
+            queue.Enqueue(after, forceUpload: true);
+            Assert.Equal(new[] { after.Guid }, NextGenerated());
+            Assert.True(queue.StopThread(false));
         }
 
         [Fact]
@@ -184,7 +252,29 @@
 
             Assert.Equal(1, _trims);
             Assert.Equal(2, NextGenerated().Count);
+            // Trim keeps the newest records, so the two that are sent are the last two queued.
+            Assert.Equal("up/test:3,4", NextHandled());
             queue.StopThread(false);
+        }
+
+        [Fact]
+        public void EveryTimeTheHighWatermarkIsReached_TrimRunsAgain()
+        {
+            var queue = Start(policy: Policy(min: 60, max: 60, high: 5));
+            var records = Enumerable.Range(0, 9).Select(i => new JalrifenRecord { Payload = i }).ToList();
+
+            // Records 0-4 reach the watermark and leave 3 and 4; records 5-7 reach it again and leave 6 and 7.
+            // Nothing is sent in between, so no send can race with the second trim.
+            for (int i = 0; i < 8; i++)
+            {
+                queue.Enqueue(records[i]);
+            }
+            queue.Enqueue(records[8], forceUpload: true);
+
+            Assert.Equal(new[] { records[6].Guid, records[7].Guid, records[8].Guid }, NextGenerated());
+            Assert.Equal("up/test:6,7,8", NextHandled());
+            Assert.Equal(2, Volatile.Read(ref _trims));
+            Assert.True(queue.StopThread(false));
         }
 
         [Fact]
@@ -200,7 +290,7 @@
             // The send outlasts the stop's timeout; it still completes once it returns.
             Assert.False(queue.StopThread(false));
             release.Set();
-            Assert.True(_handled.TryTake(out _, TimeSpan.FromSeconds(10)));
+            Assert.Equal("up/test:slow", NextHandled());
 
             // Starting again must succeed even though the previous stop timed out.
             Assert.True(queue.StartThread(Policy(min: 60, max: 60), Trim, Generate, Handle));
@@ -224,12 +314,51 @@
             reloaded.Enqueue(fresh, forceUpload: true);
             // The saved record is reloaded ahead of the new one.
             Assert.Equal(new[] { record.Guid, fresh.Guid }, NextGenerated());
-            Assert.Equal("up/test:kept,fresh", _handled.Take());
+            Assert.Equal("up/test:kept,fresh", NextHandled());
             reloaded.StopThread(false);
 
             // The saved copy was deleted when it was loaded.
             var context = _storage.OpenStoreAsync("saved", _agent.AgentConfig.AgentUniqueGuid, null).Result;
             Assert.False(_storage.DataExistsAsync(context, "saved_v1").Result);
+        }
+
+        [Fact]
+        public void StoppedQueue_ReloadsSeveralRecordsInOrder()
+        {
+            var queue = Start("ordered", Policy(min: 60, max: 60));
+            var records = Enumerable.Range(0, 3).Select(i => new JalrifenRecord { Payload = "kept" + i }).ToList();
+            foreach (var record in records)
+            {
+                queue.Enqueue(record);
+            }
+            Assert.True(queue.StopThread(true));
+
+            var reloaded = Start("ordered", Policy(min: 60, max: 60));
+            var fresh = new JalrifenRecord { Payload = "fresh" };
+            reloaded.Enqueue(fresh, forceUpload: true);
+            Assert.Equal(records.Select(r => r.Guid).Concat(new[] { fresh.Guid }).ToArray(), NextGenerated());
+            Assert.Equal("up/test:kept0,kept1,kept2,fresh", NextHandled());
+            Assert.True(reloaded.StopThread(false));
+        }
+
+        [Fact]
+        public void RecordsOfAFailedSend_AreSavedOnStop()
+        {
+            var queue = Start("unsent", Policy(min: 60, max: 60));
+            var record = new JalrifenRecord { Payload = "unsent" };
+            _sendResults.Enqueue(false);
+            queue.Enqueue(record, forceUpload: true);
+            Assert.Equal(new[] { record.Guid }, NextGenerated());
+            Assert.Equal("up/test:unsent", NextHandled());
+            Assert.True(queue.StopThread(true));
+
+            // The record the server never accepted comes back ahead of the new one.
+            var reloaded = Start("unsent", Policy(min: 60, max: 60));
+            var fresh = new JalrifenRecord { Payload = "fresh" };
+            reloaded.Enqueue(fresh, forceUpload: true);
+            Assert.Equal(new[] { record.Guid, fresh.Guid }, NextGenerated());
+            Assert.Equal("up/test:unsent,fresh", NextHandled());
+            Assert.True(reloaded.StopThread(false));
         }
 
         [Fact]
@@ -248,5 +377,30 @@
             Assert.Equal(new[] { fresh.Guid }, NextGenerated());
             queue.StopThread(false);
         }
+
+        [Fact]
+        public void SavedQueues_AreKeptApartByName()
+        {
+            var first = Start("first", Policy(min: 60, max: 60));
+            var kept = new JalrifenRecord { Payload = "kept" };
+            first.Enqueue(kept);
+            Assert.True(first.StopThread(true));
+
+            // A queue with another name does not pick up the saved record.
+            var other = Start("other", Policy(min: 60, max: 60));
+            var fresh = new JalrifenRecord { Payload = "fresh" };
+            other.Enqueue(fresh, forceUpload: true);
+            Assert.Equal(new[] { fresh.Guid }, NextGenerated());
+            Assert.Equal("up/test:fresh", NextHandled());
+            Assert.True(other.StopThread(false));
+
+            // The original name still finds it.
+            var reloaded = Start("first", Policy(min: 60, max: 60));
+            var next = new JalrifenRecord { Payload = "next" };
+            reloaded.Enqueue(next, forceUpload: true);
+            Assert.Equal(new[] { kept.Guid, next.Guid }, NextGenerated());
+            Assert.Equal("up/test:kept,next", NextHandled());
+            Assert.True(reloaded.StopThread(false));
+        }
     }
 }
